Results added to the list one at a time at the end are traced before they are stored. Results inserted at a position, or added from a whole collection, are stored without any trace entry, and objects of another type are accepted there unchecked.

Make those additions traced too, one entry per result, giving the position when a result does not go at the end. An object of the wrong type should be refused, and a collection containing one should leave the list as it was. Entries for ordinary appends, the resulting order and the return values must stay as they are.

The purpose of this list is stated at its top: it holds the results of one parameter definition and traces each addition. That holds today only for the two single-argument adds. The typed one calls traceAddResu and then base.add, and the untyped one casts its argument and goes to the typed one. The comment in the untyped override even gives the reason: calls made through the untyped ArrayList should be traced as well, and another object type should fail on the cast before it is stored.

The base class has three more ways to add elements: add with an index, addAll with a collection, and addAll with an index and a collection. java.util.ArrayList implements these directly on its own storage and does not route them through the single-argument add. A result that comes in that way is stored silently, and no cast is made, so an object that is not a CStructResu can sit in the list until some reader trips over it. CExecIstParamDef adds with the single-argument add, so that path works today; the gap concerns anyone who fills the list in bulk or by position.

I want to override those three members and have them all end in the same trace method. The alternative of one summary entry per bulk call is tempting because it is shorter, but it would break the pattern where every stored result has its own entry describing both the list and the result. Someone reading a trace would then have to know which call was used to count the additions. One entry per result keeps the trace uniform.

A position is new information, so the entry needs somewhere to show it. I let traceAddResu take the index and append it only when it differs from the current size. The typed add passes this.size(), so its entries contain exactly what they contain now. This avoids a sentinel such as -1 for an append, which would be confused with a caller really passing -1. It also means that inserting at the end, which is the same operation as appending, gives the same entry as appending.

Take a list holding R0 and R1, and a call that inserts R2 at index 0. Under the present lines the list becomes R2, R0, R1 and nothing is traced. Under the new lines the list is the same, and one entry is written with nbResus 2 and index 0. For a bulk insert of A and B at index 1 into the same two-element list, the entries carry nbResus 2 with index 1, then nbResus 3 with index 2, and the order is R0, A, B, R1. Adding three results in bulk to an empty list gives three entries with nbResus 0, 1 and 2 and no index, just as three single adds do.

The bulk insert needs care over partial work. If it cast each item as it stored it, a foreign object in the third place would leave two results behind. So I take the array from the collection, cast every item into a second array, and only then start tracing and storing. Taking the array first also makes it safe to add the list to itself, because nothing iterates over the collection while the list grows.

The index check stays with the base list. For a single insert the trace comes before the store, as it already does for appends, so an index out of range is traced and then refused by base.add. I accept that: the entry shows the bad index, which is helpful when looking for the cause. An empty collection never reaches base.add, though, so a bad index would slip through without an exception. For that case I hand the call to base.addAll, which still checks the index and returns false when there is nothing to add. The plain addAll passes the current size as its index and shares all of this.

Inserting one by one in the middle shifts the tail once per result instead of once per call. For the results of one parameter definition that cost is probably negligible, and it is what keeps the traced count correct for each entry. I leave replacing an element alone, since set does not add anything and the list promises only to trace additions. The comment at the top speaks of either add overload, so it has to be widened to cover insertion and collections.

Tests should use a tracer that records entries and pin these points: an ordinary append has no index in its entry; the three examples above give the stated counts, indexes and order; a collection with one foreign object throws, writes no entry and leaves the size unchanged; and an empty collection returns false at a valid index but throws at an invalid one. A single insert past the end should throw and leave the contents untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the result structures of one parameter definition in an ArrayList and traces each
- * addition. Items added through either add overload are first described in a trace entry together
- * with the list, then stored. CExecIstParamDef owns one of these and fills it from addResu. The
+ * addition. Items appended, inserted at a position or added from a collection are each first
+ * described in a trace entry together with the list, then stored. The entry also gives the
+ * position of an item that does not go at the end.
+ * CExecIstParamDef owns one of these and fills it from addResu. The
  * text and trace descriptions of the list give only its result count.
  */
 using com.lornetro.tracecli;
@@ -21,6 +23,7 @@
     {
         internal const string LIB_METHOD_ADD = "add";
         internal const string LIB_NB_RESU = "nbResus";
+        internal const string LIB_INDEX = "index";
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private ITracer pTracer;
@@ -51,18 +54,21 @@
         {
             // Tracing comes before base.add, so the traced nbResus is the size before this result
             // is stored; the third result added traces nbResus 2.
-            this.traceAddResu(aResu);
+            this.traceAddResu(this.size(), aResu);
             return base.add((object) aResu);
         }
 
         [LineNumberTable(new byte[] { 158, 234, 66, 109, 109, 105, 105, 112, 111 })]
-        private void traceAddResu(CStructResu aResu)
+        private void traceAddResu(int aIndex, CStructResu aResu)
         {
             // The trace buffer is borrowed from the tracer and given back with pushTraceBuffer
             // after the trace call.
             CTraceBuffer ctb = this.pTracer.popTraceBuffer();
             ctb.appendMethodName("add");
             ctb.appendDescr((ITraceDescriber) this);
+            // An index equal to the size is a plain append and is not traced.
+            if (aIndex != this.size())
+                ctb.appendDescr(LIB_INDEX, aIndex);
             // The result is described through its own ITraceDescriber implementation.
             ctb.appendDescr((ITraceDescriber) aResu);
             this.pTracer.trace(this, 9, ctb);
@@ -84,5 +90,37 @@
             // are traced as well; any other object type fails on the cast before it is stored.
             return this.add((CStructResu) obj);
         }
+
+        // The trace comes before the store here too, so an index out of range is traced and then
+        // refused by the base list.
+        public override void add(int index, object obj)
+        {
+            CStructResu resu = (CStructResu) obj;
+            this.traceAddResu(index, resu);
+            base.add(index, (object) resu);
+        }
+
+        public override bool addAll(Collection c)
+        {
+            return this.addAll(this.size(), c);
+        }
+
+        // ArrayList copies a collection without calling add, so the results are inserted one by
+        // one to give each its own trace entry.
+        public override bool addAll(int index, Collection c)
+        {
+            object[] items = c.toArray();
+            // All items are cast before the first is stored; any other object type leaves the
+            // list unchanged.
+            CStructResu[] resus = new CStructResu[items.Length];
+            for (int i = 0; i < items.Length; ++i)
+                resus[i] = (CStructResu) items[i];
+            // With nothing to add, the base list still checks the index.
+            if (resus.Length == 0)
+                return base.addAll(index, c);
+            for (int i = 0; i < resus.Length; ++i)
+                this.add(index + i, (object) resus[i]);
+            return true;
+        }
     }
 }
